The VPK carrier's range, armour, health and damage each come from a chain of improvement levels: two or three dedicated tiers, then the shared vpkAll5 level. The first level that changes the value wins. Once the unit is set up, nothing records which level that was. Code that wants to show or check the active tier can only guess it from the numbers.

For each of these four parameters, the unit should expose which improvement level set it, or that none did. Damage should report only the damage levels, not the change made by vpkSpeed2. Current values and order must stay the same.

The four processing methods for range, armour, health and damage share one pattern. Each seeds a local double from the current property and calls `_ib.ProcessingParameter` for one improvement id at a time. It compares the result with a base value: `ammo.dmaxShootingRange`, `dArmor`, `dHealthMax` or `ammo.ddamage`. At the first result that differs from the base, it writes the property and returns. Range and damage try two dedicated ids and then `vpkAll5`. Armour and health try three and then `vpkAll5`. If nothing differs, the property keeps the value it started with.

The method knows exactly which id made the difference at the moment it returns, but it throws that away. Afterwards, all that is left is a number such as `Armor` or `HealthMax`. To learn which tier is active, code would have to reproduce the improvement arithmetic or compare against magic values. The `vpkAll5` fallback makes that worse: it can produce a value that one of the dedicated tiers could also produce. An upgrade panel, a tooltip or a test that wants to say "armour level 2 is active" has nothing reliable to read.

The outcome I want is one read-only answer per parameter. It should hold the improvement id that set the value, or nothing when the base value was kept. The natural type is a nullable `Improvements.ImprovementManager.IdImpr`. The ids are passed around as values of that type and read like enum members, so it is probably an enum and a nullable works. Null then means "no level changed it" with no sentinel id. Public getters with private setters keep outside code from writing them. Outside code should only read what the processing methods decided.

I considered a plain integer tier per parameter. The chains do not map cleanly onto numbers, though. `vpkAll5` sits below tier 1 in the order but is a different kind of improvement, and damage and range only have two tiers. Storing the id itself keeps the meaning exact and needs no new numbering. I also considered a boolean "improved" flag. It would answer only half the question, and the value itself already answers that half.

Each method clears its property at the start and sets it in every branch that writes the value. It records exactly the id whose check just passed. In the final `vpkAll5` branch, the single-statement `if` needs braces so that it can hold both assignments. The early returns stay where they are, so the order of checks and the values written do not change. Clearing at the start matters because `InitializeUnitParameters` is public. If it runs again, a stale id from an earlier pass must not survive a pass that finds nothing. The comments at the head of each chain get a short note that the winning level is kept. The properties' own summaries state which ids each one can hold.

Damage needs care. `processingSpeedShoots` runs earlier and, under `vpkSpeed2`, can change `DamagePerShot` together with the shot interval. `processingDamage` then seeds from that damage. If no damage level changes it, it leaves `DamagePerShot` as `vpkSpeed2` set it. The new damage property answers only "which damage level set the damage". In that case it stays null even though the damage is not the base damage. I say so in its summary rather than fold `vpkSpeed2` into it. That id belongs to the firing-speed chain, and mixing the two would make the property mean two things. Cost, reload, firing speed and ammo are outside this change. They have no shared fallback chain to disambiguate, and the cost chain already shows its result through the rocket launcher.

Two examples show the effect. First, `vpkArmor3` leaves the armour at 24, the `dArmor` base, and `vpkArmor2` yields 30. Today `Armor` becomes 30 and the method returns, and nothing says why. Afterwards `Armor` is still 30, and `AppliedArmorImprovement` holds `vpkArmor2`. Second, no health level changes the value. Then `HealthMax` stays at the 2150 that `Awake` set, today and afterwards, and `AppliedHealthImprovement` is null. In both cases the numbers are identical to what the present code produces.

Nothing else in the program has to change. The prefab setup creates the component as before. The existing building test that checks `rocketLauncher.activeSelf` is untouched, because `processingCost` does not change. The properties are new members, so no caller breaks.

A test should build the upgraded carrier the way the existing building test does and check the relationship for each parameter. The property is non-null exactly when the value differs from its base. When it is non-null, it names an id from that parameter's own chain, with `vpkAll5` allowed for all four. A second case with no improvements should find all four properties null and the values at their bases. One case should pin the damage rule: with only `vpkSpeed2` active, the damage property stays null while `DamagePerShot` differs from `ammo.ddamage`.

The remaining risk is the nullable type itself. It relies on `IdImpr` being a value type. That still has to be checked against the improvement manager, but every use in this class treats it as an enum.

@@ -12,6 +12,31 @@
     /// Shown only when vpkSpeed3 or vpkCost changes the cost. Hidden otherwise.
     /// </summary>
     public GameObject rocketLauncher;
+
+    // --- Применённые уровни улучшений ---------
+    /// <summary>
+    /// Range level that set MaxRange: vpkRange2, vpkRange1 or vpkAll5. Null when no level changed
+    /// the ammo's base range.
+    /// </summary>
+    public Improvements.ImprovementManager.IdImpr? AppliedRangeImprovement { get; private set; }
+
+    /// <summary>
+    /// Armor level that set Armor: vpkArmor3, vpkArmor2, vpkArmor1 or vpkAll5. Null when no level
+    /// changed dArmor.
+    /// </summary>
+    public Improvements.ImprovementManager.IdImpr? AppliedArmorImprovement { get; private set; }
+
+    /// <summary>
+    /// Health level that set HealthMax: vpkHP3, vpkHP2, vpkHP1 or vpkAll5. Null when no level
+    /// changed dHealthMax.
+    /// </summary>
+    public Improvements.ImprovementManager.IdImpr? AppliedHealthImprovement { get; private set; }
+
+    /// <summary>
+    /// Damage level that set DamagePerShot: vpkDamage2, vpkDamage1 or vpkAll5. Null when none of
+    /// them changed the damage, even if vpkSpeed2 did.
+    /// </summary>
+    public Improvements.ImprovementManager.IdImpr? AppliedDamageImprovement { get; private set; }
 
     // --- Улучшения ---------
     Improvements.ImprovementBase _ib;
@@ -153,12 +178,14 @@
     {
         // ---- Дальность стрельбы ---------
         double vpkRange = MaxRange;
+        AppliedRangeImprovement = null;
         // Order is vpkRange2, then vpkRange1, then vpkAll5. The first result that differs from the
-        // ammo's base range wins.
+        // ammo's base range wins, and its level is kept in AppliedRangeImprovement.
         _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.vpkRange2, ref vpkRange, ammo.dmaxShootingRange);
         if (vpkRange != ammo.dmaxShootingRange)
         {
             MaxRange = (float)vpkRange;
+            AppliedRangeImprovement = Improvements.ImprovementManager.IdImpr.vpkRange2;
             return;
         }
 
@@ -167,13 +194,17 @@
         if (vpkRange != ammo.dmaxShootingRange)
         {
             MaxRange = (float)vpkRange;
+            AppliedRangeImprovement = Improvements.ImprovementManager.IdImpr.vpkRange1;
             return;
         }
 
         // ---- Дальность стрельбы ---------
         _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.vpkAll5, ref vpkRange, ammo.dmaxShootingRange);
         if (vpkRange != ammo.dmaxShootingRange)
+        {
             MaxRange = (float)vpkRange;
+            AppliedRangeImprovement = Improvements.ImprovementManager.IdImpr.vpkAll5;
+        }
     }
 
     // ------------------------------- Броня  --------------------
@@ -181,12 +212,14 @@
     {
         // ---- Броня ---------
         double vpkArmor = Armor;
+        AppliedArmorImprovement = null;
         // Order is vpkArmor3 down to vpkArmor1, then vpkAll5. Only the first level that changes
-        // the value is applied.
+        // the value is applied, and it is kept in AppliedArmorImprovement.
         _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.vpkArmor3, ref vpkArmor, dArmor);
         if (vpkArmor != dArmor)
         {
             Armor = vpkArmor;
+            AppliedArmorImprovement = Improvements.ImprovementManager.IdImpr.vpkArmor3;
             return;
         }
 
@@ -195,6 +228,7 @@
         if (vpkArmor != dArmor)
         {
             Armor = vpkArmor;
+            AppliedArmorImprovement = Improvements.ImprovementManager.IdImpr.vpkArmor2;
             return;
         }
 
@@ -203,13 +237,17 @@
         if (vpkArmor != dArmor)
         {
             Armor = vpkArmor;
+            AppliedArmorImprovement = Improvements.ImprovementManager.IdImpr.vpkArmor1;
             return;
         }
 
         // ---- Броня ---------
         _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.vpkAll5, ref vpkArmor, dArmor);
         if (vpkArmor != dArmor)
+        {
             Armor = vpkArmor;
+            AppliedArmorImprovement = Improvements.ImprovementManager.IdImpr.vpkAll5;
+        }
     }
 
     // ----------------------- Здоровье юнита ---------------------
@@ -217,12 +255,14 @@
     {
         // ---- Здоровье ---------
         double vpkHP = HealthMax;
+        AppliedHealthImprovement = null;
         // The int cast truncates any fractional result. If no level changes it, HealthMax stays at
-        // dHealthMax.
+        // dHealthMax and AppliedHealthImprovement stays null.
         _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.vpkHP3, ref vpkHP, dHealthMax);
         if (vpkHP != dHealthMax)
         {
             HealthMax = (int)vpkHP;
+            AppliedHealthImprovement = Improvements.ImprovementManager.IdImpr.vpkHP3;
             return;
         }
 
@@ -231,6 +271,7 @@
         if (vpkHP != dHealthMax)
         {
             HealthMax = (int)vpkHP;
+            AppliedHealthImprovement = Improvements.ImprovementManager.IdImpr.vpkHP2;
             return;
         }
 
@@ -239,13 +280,17 @@
         if (vpkHP != dHealthMax)
         {
             HealthMax = (int)vpkHP;
+            AppliedHealthImprovement = Improvements.ImprovementManager.IdImpr.vpkHP1;
             return;
         }
 
         // ---- Здоровье ---------
         _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.vpkAll5, ref vpkHP, dHealthMax);
         if (vpkHP != dHealthMax)
+        {
             HealthMax = (int)vpkHP;
+            AppliedHealthImprovement = Improvements.ImprovementManager.IdImpr.vpkAll5;
+        }
     }
 
     // ------------------------------- Урон  --------------------
@@ -253,12 +298,14 @@
     {
         // ---- Урон ---------
         double vpkDamage = DamagePerShot;
+        AppliedDamageImprovement = null;
         // This runs after processingSpeedShoots, so a damage level found here overrides the damage
-        // set by vpkSpeed2.
+        // set by vpkSpeed2. Only the damage levels are kept in AppliedDamageImprovement.
         _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.vpkDamage2, ref vpkDamage, ammo.ddamage);
         if (vpkDamage != ammo.ddamage)
         {
             DamagePerShot = (float)vpkDamage;
+            AppliedDamageImprovement = Improvements.ImprovementManager.IdImpr.vpkDamage2;
             return;
         }
 
@@ -267,13 +314,17 @@
         if (vpkDamage != ammo.ddamage)
         {
             DamagePerShot = (float)vpkDamage;
+            AppliedDamageImprovement = Improvements.ImprovementManager.IdImpr.vpkDamage1;
             return;
         }
 
         // ---- Урон ---------
         _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.vpkAll5, ref vpkDamage, ammo.ddamage);
         if (vpkDamage != ammo.ddamage)
+        {
             DamagePerShot = (float)vpkDamage;
+            AppliedDamageImprovement = Improvements.ImprovementManager.IdImpr.vpkAll5;
+        }
     }
 
     // ============= Инициализиация юнитов ==============
